Saving a project deletes the existing project file and writes a fresh archive in its place, so the previous state is lost the moment the user saves. Callers should be able to ask for the previous file to be kept as a backup beside the new one.

Today Save closes our own lock with ReleaseProjectFile, calls File.Delete on _currentProject.FullPath and then builds a new ZipFile at that path. Nothing of the old archive survives. If the newly saved model turns out to be wrong, or the user simply wants to go back one save, there is no copy to return to. This is a gap in the manager's own job of moving projects between memory and disk, not a general concern.

I want this as an opt-in switch on ProjectManager, defaulting to off. Callers construct the manager with new ProjectManager() and call Save and SaveAs directly, and tests rely on that sequence producing exactly one file, so the default must not change anything on disk. Writing to a temporary file and swapping it in would also protect against a failed write, but it changes how every save behaves. A plain copy of the old file just before it is deleted is the smallest thing that gives the user a way back. The copy goes to FullPath with a ".bak" suffix appended, not replacing the extension. That way the backup's extension is ".bak", CheckForLoad rejects it as InvalidFileExtension and IsProjectfile returns false for it, so it is never mistaken for a live project.

The copy runs after ReleaseProjectFile. Our lock holds write access and shares only reading, so a copy made before the release would fail; placing it next to the delete also keeps the sequence obvious. File.Copy overwrites, so only the most recent previous state is kept. When the target does not exist yet, as with a SaveAs to a new name, File.Exists is false and no backup is made. When SaveAs targets an existing file the user agreed to overwrite, that file is what gets backed up, which seems right. A test should pin down three cases: with the switch off no .bak appears; with it on, a second Save leaves a .bak holding the first archive; and a first save to a new path creates none.

For example, say FullPath is probably built as C:\Proj\Haus plus the project extension. With CreateBackupOnSave false, Save behaves exactly as now. With it true and the file already present, the old archive is first copied to that same path with ".bak" appended, and then the new archive replaces the original.

@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Suffix appended to the full project path to name the backup written by Save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, Save copies the existing project file to a backup next to it before the file
+        /// is replaced. An older backup is overwritten. Off by default.
+        /// </summary>
+        public bool CreateBackupOnSave { get; set; }
+
         #region konstruktor
 
         public ProjectManager()
@@ -250,6 +261,10 @@
             // the file. The file is then written again as a new archive rather than updated in
             // place.
             ReleaseProjectFile();
+            // With CreateBackupOnSave the previous file is copied aside first, so the last saved
+            // state survives the delete below.
+            if (CreateBackupOnSave && File.Exists(_currentProject.FullPath))
+                File.Copy(_currentProject.FullPath, _currentProject.FullPath + BackupExtension, true);
             File.Delete(_currentProject.FullPath);
 
             using (var zip = new ZipFile(_currentProject.FullPath))
